Ad availability can be checked at any moment through IsAdAvaible and IsInterstitialAvaible. Survey availability cannot. It only arrives as the normal and hot survey events, and when nobody is listening at that moment the status is dropped. A survey button or screen created after the survey manager has already reported therefore cannot tell whether a survey is ready, and has to wait for the next change, which may never come. Callers should be able to ask for normal and hot survey availability on demand, the same way they ask for ad availability, including in the editor.

Right now the two survey availability handlers do nothing but relay. OnNormalSurveyStatusChanged passes the bool to onSurveyAvailable if that event has subscribers. OnHotSurveyStatusChanged does the same with onHotSurveyAvailable. If neither has subscribers, the value is gone. For video ads this is harmless, because IsAdAvaible can read adReady straight from the ad manager, and IsInterstitialAvaible reads interstitialReady. The survey side has no such flag in this class, so the relayed status is the only information there is, and nothing keeps it.

The fix is to remember the last status of each kind at the moment it comes through, before relaying. Then it can be exposed through two query methods shaped like the existing ad ones. I want two separate fields and two separate methods. The event comments already stress that hot and normal surveys are distinct, and a screen that shows only hot surveys should not be misled by a normal one.

I could instead ask the survey manager for a readiness flag, as the ad queries do with the ad manager. This class never reads any such property from it, though, and I would rather not lean on a member I can't confirm exists. Another option is to replay the last status to each new subscriber through custom add accessors on the events. That changes how events behave in a way listeners would not expect. The comment on onVideoAdAvaible also promises that nothing is replayed to late subscribers, and the survey events should match. So the events stay exactly as they are, and only a pull-style query is added next to them.

The query methods copy IsAdAvaible closely. In the editor they return true, so survey UI can be exercised there the same way ad UI already can. On a device they return the remembered flag when a survey manager is assigned, and false otherwise. The fields start false, so before any report a device says no survey is available. That is the safe answer, because LoadSurvey would otherwise open a wall that may be empty.

The flag has to be written whether or not anyone listens. That means assigning it before the null check on the event, not inside it. Otherwise the very case that motivates the change, a status arriving while nobody is subscribed, would still be lost.

OnDisable detaches the survey handlers whenever a survey manager is assigned. From then on this class hears no further updates, so a remembered true could go stale while the component is disabled. I reset both flags to false inside that same block. After the next Init and the next report they become accurate again, as long as an ad manager is assigned; without one, OnDisable leaves itsSubscribed set and Init does not reattach the survey handlers. I only reset them when the handlers are actually removed, which is the only time they could have been set anyway. The reset also gives a slightly pessimistic answer after re-enabling, until the survey manager reports again. I prefer that to a possibly wrong true.

The class header says the handlers relay status through the public events and that OnDisable detaches them. Both parts need a sentence saying that survey availability is now also remembered and is forgotten on disable. The comment over the survey events should point readers to the two new queries. The new fields get a short comment on when they are written and reset, in the same style as the callback slots.

An example on a device. The survey manager raises its normal availability event with true while no screen has subscribed to onSurveyAvailable. Under the present lines the handler sees a null event and nothing happens, so a screen created a moment later has no way to learn that a survey is ready. Under the new lines _surveyAvailable becomes true during that same call, and that screen's call to IsSurveyAvailable returns true. IsHotSurveyAvailable still returns false, because the hot flag was never touched. Second example: the hot event arrives with true and the component is then disabled. Afterwards IsHotSurveyAvailable returns false, because OnDisable cleared the flag when it removed the handlers.

Callers are unaffected. Hyper exposes this class as Ads and calls Init on it, and nothing else in its public surface changes. No existing event changes its firing rules, and LoadSurvey and the callback slots are untouched.

A test should pin down these cases. On a device, both queries return false before any report. A report with no subscribers still updates the matching flag, and only that one. A subscriber still receives the same bool it did before. OnDisable with a survey manager assigned brings both flags back to false. Without a survey manager, both queries return false. In the editor, both return true regardless.

@@ -4,8 +4,10 @@
  * amounts through this class's public events, or run a callback that a caller stored when it asked
  * for an ad or a survey. Stored callbacks are single-shot: each handler runs its callback once and
  * then clears it, and a second request made before the first completes overwrites the earlier
- * callback. Init must run before any show or load call for completions to reach callers, and
- * OnDisable detaches the handlers again.
+ * callback. Survey availability is also remembered as it is relayed, so it can be asked for
+ * synchronously like ad availability. Init must run before any show or load call for
+ * completions to reach callers, and OnDisable detaches the handlers again and forgets that
+ * remembered availability.
  */
 using UnityEngine;
 
@@ -38,12 +40,21 @@
 
         /// <summary>
         /// Hot and normal survey availability arrive as separate events from the survey manager and
-        /// are relayed separately, so a listener must subscribe to whichever kind it shows.
+        /// are relayed separately, so a listener must subscribe to whichever kind it shows. The
+        /// latest status of each kind is also kept and can be read with IsSurveyAvailable and
+        /// IsHotSurveyAvailable.
         /// </summary>
         public event OnSurveyAvailable onHotSurveyAvailable;
         public event OnSurveyAvailable onSurveyAvailable;
         public delegate void OnSurveyReward(int ammount);
         public event OnSurveyReward onSurveyRewardReceived;
+
+        /// <summary>
+        /// Last availability the survey manager reported for each kind, recorded whether or not
+        /// anyone listens; both start false and are reset when OnDisable detaches the handlers.
+        /// </summary>
+        private bool _surveyAvailable;
+        private bool _hotSurveyAvailable;
 
         /// <summary>
         /// Pending caller callbacks, one slot per kind: each slot holds at most one callback and is
@@ -94,6 +105,8 @@
                 _surveyManager.onSurveylOpen -= OnSurveyLoaded;
                 _surveyManager.onSurveyDismiss -= OnSurveyClosed;
                 _surveyManager.onSurveyReward -= OnSurveyCreditReceived;
+                _surveyAvailable = false;
+                _hotSurveyAvailable = false;
             }
         }
 
@@ -201,6 +214,38 @@
         }
 
         /// <summary>
+        /// In the editor this always reports true, like IsAdAvaible; on a device it returns the
+        /// last normal survey availability the survey manager reported, or false when no survey
+        /// manager is assigned or nothing has been reported yet.
+        /// </summary>
+        public bool IsSurveyAvailable()
+        {
+            if (Application.isEditor)
+            { return true;}
+
+            if (_surveyManager != null)
+            {
+                return _surveyAvailable;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as IsSurveyAvailable, but for hot surveys, which are reported separately.
+        /// </summary>
+        public bool IsHotSurveyAvailable()
+        {
+            if (Application.isEditor)
+            { return true;}
+
+            if (_surveyManager != null)
+            {
+                return _hotSurveyAvailable;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The three callbacks are stored only when an ad manager exists; each fires at most once,
         /// on load, open and close respectively, and is then cleared, so calling again before close
         /// replaces any that have not fired.
@@ -309,6 +354,7 @@
 
         void OnNormalSurveyStatusChanged(bool status)
         {
+            _surveyAvailable = status;
             if (onSurveyAvailable != null)
             {
                 onSurveyAvailable(status);
@@ -317,6 +363,7 @@
         
         void OnHotSurveyStatusChanged(bool status)
         {
+            _hotSurveyAvailable = status;
             if (onHotSurveyAvailable != null)
             {
                 onHotSurveyAvailable(status);
